In the futures order record, the JSON mapping of a converted property is spread over two stacked attributes, and their order is not consistent. About half the properties give the JSON key first and the other half give the converter first, so the keys cannot be read straight down the file and a mismatched key or converter is easy to miss. Give every converted property its mapping in one uniform, compact form with the key leading, and state that convention in the file's header comment. Property names, JSON keys, converters, declaration order and deserialization results must all stay as they are.

This record is almost nothing but mapping: each property says which JSON key it reads and, where the raw value needs converting, which converter does it. For the ten converted properties that statement takes two separate bracketed attributes on two lines. Nothing in the language ties those lines together or fixes their order, and the order has drifted.

The split is exactly even. Symbol, Price, Status, StopPrice and CreateTime put DataMember first and JsonCustomSerializer second. LastFilledQuantity, Quantity, TimeInForce, Type and UpdateTime do the reverse. The two timestamps show it best: they sit next to each other and use the same SpanDateTimeFromLongConverter, yet one opens with the converter and the other with the key. Price and Quantity differ in the same way although both go through SpanDecimalConverter. The difference carries no meaning, but a reader has to stop and confirm that each time.

It matters because the key is what I look for when comparing this record with a response. LastFilledQuantity reads executedQty and Quantity reads origQty, so the property name alone does not give the key away. In those two cases the key is also the line tucked underneath the converter. If somebody pairs a key with the wrong converter or the wrong property, the compiler accepts it, and reading is the main defence. That argues for making the mapping as easy to read as possible.

I want one attribute list per converted property, with the key first and the converter second. C# treats two attributes in one list the same as two attributes in separate lists on the same target, so SpanJson finds the same DataMember name and the same converter type on each property. The key leads because the properties without a converter, such as Id, ClientOrderId, ClosePosition and Side, already open with DataMember. After this, every attribute line in the record starts with its key, and the converter follows only where there is one.

Swapping the five reversed pairs alone would be smaller, but it would keep the two-line form that let the order drift. Aliases for the converter types would shorten the lines at the price of another name to look up, and the repeated converter names are useful where they stand, since they say how each value is read. An attribute of our own that bundles key and converter would depend on how SpanJson discovers its attributes, which I would have to check first, and that is too much risk for a readability gain. The longest resulting lines are the enum ones, and they still fit on one line comfortably enough.

Two example inputs show that behaviour holds. With origQty at 1 and executedQty at 0.4 in the form the converter expects, the present attributes give Quantity 1 and LastFilledQuantity 0.4; the combined lists name the same keys and the same SpanDecimalConverter, so they give the same two values. With equal numbers in updateTime and time, both properties go through SpanDateTimeFromLongConverter before and after, so UpdateTime and CreateTime come out equal to each other in both cases.

Some things must not move. Declaration order stays, because the text a record prints follows it, and so would any serialized output, probably. Property names and types stay because the order mapper reads them, for instance copying LastFilledQuantity into ExecutedQuantity, and because a modify-order record derives from this one and inherits the mapping. StopPrice keeps its nullable type and its SpanNullableDecimalConverter; folding it in with the plain decimals would be a real change and not a tidy-up. The header comment already explains what each attribute does, and that remains true, so I only extend it with the convention, which gives the next added property a rule to follow.

A test worth having would deserialize one order in which every key holds a distinct value and check each property against its own key, so that a swapped executedQty and origQty, or updateTime and time, would fail. A second case with a null stopPrice should pin that StopPrice comes back as null. Both should hold before and after, since nothing a caller can observe is meant to differ.

@@ -2,7 +2,8 @@
  * Describes one futures order as returned by the Aster REST API, for deserialization with
  * SpanJson. Each property's DataMember name gives the JSON key it reads. Where a
  * JsonCustomSerializer attribute is present, it picks the converter that turns the raw JSON value
- * into the property's type.
+ * into the property's type. The two are written as one attribute list, key first and converter
+ * second, so that the line above a property holds its whole JSON mapping.
  */
 using System.Runtime.Serialization;
 using SpanJson;
@@ -13,8 +14,7 @@
 
 internal record AsterFuturesOrder
 {
-    [DataMember(Name = "symbol")]
-    [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    [DataMember(Name = "symbol"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
     public string Symbol { get; set; } = string.Empty;
 
     [DataMember(Name = "orderId")]
@@ -23,20 +23,17 @@
     [DataMember(Name = "clientOrderId")]
     public string ClientOrderId { get; set; } = string.Empty;
 
-    [DataMember(Name = "price")]
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "price"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Price { get; set; }
 
     /// <summary>
     /// Filled from the executedQty key. It sits alongside origQty, which goes into Quantity, so
     /// comparing the two shows how much of the order has been executed.
     /// </summary>
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "executedQty")]
+    [DataMember(Name = "executedQty"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal LastFilledQuantity { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    [DataMember(Name = "origQty")]
+    [DataMember(Name = "origQty"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Quantity { get; set; }
 
     [DataMember(Name = "closePosition")]
@@ -49,34 +46,28 @@
     [DataMember(Name = "side")]
     public AsterOrderSide Side { get; set; }
 
-    [DataMember(Name = "status")]
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterOrderStatus>))]
+    [DataMember(Name = "status"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterOrderStatus>))]
     public AsterOrderStatus Status { get; set; }
 
     /// <summary>
     /// Declared nullable, so an order can carry no stop price at all rather than a zero.
     /// </summary>
-    [DataMember(Name = "stopPrice")]
-    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    [DataMember(Name = "stopPrice"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     public decimal? StopPrice { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterTimeInForce>))]
-    [DataMember(Name = "timeInForce")]
+    [DataMember(Name = "timeInForce"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterTimeInForce>))]
     public AsterTimeInForce TimeInForce { get; set; }
 
-    [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterFuturesOrderType>))]
-    [DataMember(Name = "type")]
+    [DataMember(Name = "type"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<AsterFuturesOrderType>))]
     public AsterFuturesOrderType Type { get; set; }
 
     /// <summary>
     /// Both timestamps arrive as numbers and are turned into DateTime by the same converter, so
     /// UpdateTime and CreateTime share one unit and epoch.
     /// </summary>
-    [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
-    [DataMember(Name = "updateTime")]
+    [DataMember(Name = "updateTime"), JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     public DateTime UpdateTime { get; set; }
 
-    [DataMember(Name = "time")]
-    [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
+    [DataMember(Name = "time"), JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     public DateTime CreateTime { get; set; }
 }
